Merging a query result into the target dictionary fails when a record's Id is already a key there but its value is null. The method treats such an entry as having no properties yet, then throws ArgumentException, so the remaining records of that result are never merged. A null entry should be filled just like a missing one, and records with existing properties should keep being extended in place. The documentation should state this.

For each record, the loop looks up `record.Key` in `targetDictionary` and extends the stored DTO only if `TryGetValue` succeeds and the value is not null. Everything else falls through to the code that creates a new `AdditionalPropertiesDto<TEnum>`, runs `addRecordResultToAdditionalProperties` on it and calls `targetDictionary.Add`. Two different situations therefore reach that code: the key is absent, or the key is present with a null value. The condition deliberately checks for null, so the second situation is one the method means to handle.

The cause of the failure is the final `Add`. It is right for an absent key, but a dictionary's `Add` throws ArgumentException when the key exists, whatever value it holds. So the null check sends a null entry down a path that can only end in an exception. By then the action has already run on a DTO that gets discarded, and the loop stops, leaving earlier records merged and later ones untouched.

Take a dictionary that holds a DTO under key 5 and null under key 6, and a result with keys 5, 6 and 7 enumerated in that order. Today key 5 is extended, key 6 gets a new DTO that `Add` rejects with ArgumentException, and key 7 is never reached. If the value is stored through the indexer instead, key 5 is extended as before, key 6 has its null replaced by the filled DTO, and key 7 is added. With only keys 5 and 7 in the result, both versions give the same outcome.

The indexer fits because it covers both situations with one statement: it inserts when the key is absent and overwrites when it is present. Overwriting cannot lose properties that were merged earlier, because a non-null entry has already taken the branch that ends in `continue`. I could remove the null entry first and keep `Add`, but that needs a second operation for no gain. Dropping the null check is worse, since the action would then receive a null DTO.

I want to keep the present order, in which the DTO is filled first and stored afterwards. If the action throws for a record without a DTO, that record's entry stays as it was: absent if it was absent, null if it was null. Storing an empty DTO before filling it would leave a half-built entry behind. The comments need to follow the behaviour, because the present one speaks only of a record not yet in the dictionary, and its example covers only keys 5 and 7. The `targetDictionary` parameter description should also state what happens to a null entry, as that is part of what a caller can rely on.

A test should start with the mixed dictionary above and check that the DTO under key 5 is still the same instance, that key 6 now holds a filled DTO, and that key 7 exists. A second test should let the action throw for key 6 and check that its entry is still null.

@@ -14,7 +14,11 @@
     /// <typeparam name="TResult">Тип результата, приходящего из базы данных.</typeparam>
     /// <typeparam name="TEnum">Тип перечисления.</typeparam>
     /// <param name="result">Результат запроса из целевой таблицы с ключом - Id записи.</param>
-    /// <param name="targetDictionary">Целевой словарь, в который записываются дополнительные свойства по целевой записи.</param>
+    /// <param name="targetDictionary">
+    /// Целевой словарь, в который записываются дополнительные свойства по целевой записи.
+    /// Существующие свойства записи дополняются. Если ключ отсутствует или его значение равно
+    /// <see langword="null"/>, для записи создаются новые дополнительные свойства.
+    /// </param>
     /// <param name="addRecordResultToAdditionalProperties"> Действие, которое добавляет результат из запроса в дополнительные свойства целевой записи. </param>
     public static void AddToAdditionalPropertiesDtoDictionary<TResult, TEnum>(
         this Result<IReadOnlyDictionary<int, TResult>> result, 
@@ -29,7 +33,8 @@
             foreach (var record in result.Value)
             {
                 // An existing non-null entry is extended in place, so results from several queries
-                // merge into one DTO for each record.
+                // merge into one DTO for each record. A key that is present with a null value has
+                // nothing to extend, so it is handled below in the same way as a missing key.
                 if (targetDictionary.TryGetValue(record.Key, out var additionalPropertiesDto)
                     && additionalPropertiesDto is not null)
                 {
@@ -37,12 +42,15 @@
                     continue;
                 }
                 
-                // A record not yet in the dictionary gets a new DTO, filled before it is added.
-                additionalPropertiesDto  = new AdditionalPropertiesDto<TEnum>();
+                // A record with a missing key or a null entry gets a new DTO. The DTO is filled
+                // before it is stored, so an action that throws leaves the entry as it was.
+                additionalPropertiesDto = new AdditionalPropertiesDto<TEnum>();
                 addRecordResultToAdditionalProperties(additionalPropertiesDto, record.Value);
-                // For example, if the dictionary holds key 5 and the result has keys 5 and 7, key
-                // 5 is updated and only key 7 is added.
-                targetDictionary.Add(record.Key, additionalPropertiesDto);
+                // The indexer is used because Add throws when the key is present, even if its value
+                // is null. For example, if the dictionary holds a DTO under key 5 and null under
+                // key 6, and the result has keys 5, 6 and 7, then key 5 is updated in place, the
+                // null under key 6 is replaced and key 7 is added.
+                targetDictionary[record.Key] = additionalPropertiesDto;
             }
         }
     }
